The ranking window does far more work than the player can see. Every call to Setup refills the duel, biggest fish, friends and clan panels, although only one tab is open, and flipping the duel list between global and country refills all four again. Please make the window fill a ranking list only when its tab is on screen, and let the duel switch touch only the duel ranking. A tab opened later must show the latest data it was given, even if a newer model omits that ranking. Looking up or hiding a fish element must keep working while the fish tab is closed.

DoSetup is the single place where panels get their data. It calls SetupDuelRanking, SetupFishRanking, SetupFriendsRanking and SetupClanRanking in a row, whichever tab is open. The window is tabbed, so at most one of those lists is what the player is looking at, and the other three are built for nobody. OnDuelRankModeChanged makes it worse: it flips duelGlobal, raises the event and then calls DoSetup. A switch that concerns one list therefore rebuilds four.

One example input shows the cost. Suppose the stored model has all four rankings and the player presses the country button. Under the present lines duelGlobal becomes false, and then the duel, fish, friends and clan panels all run their Setup, although only CountryRanking replaces GlobalRanking. Under the new lines the same press runs duelPanel.Setup with CountryRanking and updates the player's row, if PlayerLocalRankingEntry is there. The other three panels are not called.

The obvious first idea is a dirty flag per tab, with the panel reading the stored model when the tab opens. That is wrong here, because any of the four ranking models may be null and a null one means that the panel is left alone. Take a first model with a FishRankingModel and a second one without it, both passed to Setup while the duel tab is open. Today the fish panel is filled from the first model and keeps that content. With a flag, the window would look at the second model when the tab opens, find null and show nothing new.

So I keep the deferred work itself and not a flag. Each tab gets one slot in pendingFills, holding an Action that already carries the ranking it needs. A model without a certain ranking does not touch that slot, so in the example above the fish tab still opens with the first model's ranking. A newer non-null ranking overwrites the slot, so only the latest one is built.

The actions capture the ranking object, and for fish and friends also Settings and IsConnectedToFB, at the moment DoSetup runs. Capturing the whole Model would be shorter, but a caller may well reuse one Model instance and change its fields between calls. Then a deferred fill could find a null that was not there when it was queued. Changes made inside a ranking object before its tab opens would still be picked up, which I accept.

The duel part needs a split, because SetupDuelRanking mixes two kinds of content. The list and the player's row depend on duelGlobal. The previous league state and the timer do not. I move the first kind into FillDuelRanking, which is deferred, and leave the second kind in SetupDuelLeague, which DoSetup still runs straight away.

Keeping the league part immediate has two reasons. The branch for a missing duel model sets the PREVIOUS_LEAGUE state, and if that were mixed with a deferred fill from an older model, the older fill could run later and override it. The timer is the other reason. TimeToEnd could be a remaining duration, which I would have to check in the model, and assigning it minutes late would then show the wrong time. Assigning it in DoSetup avoids the question.

A small consequence follows for the mode switch: the timer, the previous league state and the league tooltip are no longer set again when the player flips between global and country. They come from the same stored model either way, so nothing new would be shown.

FillDuelRanking reads duelGlobal when it runs, not when it is queued. If the mode changes while a duel fill is waiting, the tab opens with the current mode. OnDuelRankModeChanged queues the duel ranking from the stored model and then fills the shown tab. It still reads model directly, so Setup must have run before the mode changes, exactly as now.

The window also has to know which tab is open. OnTopTabSelected receives the selected button, so GetTab maps it to a RankTab and the result goes into shownTab. There are two duel fields, duelButton and duelRadioButton. They probably refer to the same button in the scene, but I match either of them rather than rely on that. The field starts at DUEL, which is the tab the window opens on, and an unknown button leaves it unchanged.

Order matters inside OnTopTabSelected. I set shownTab before the show events, so a handler that answers by calling Setup fills the tab that has just been opened. The waiting fill runs after the events. If a handler has already supplied fresh data, the slot is empty by then and the panel is not built twice.

GetElementPosition and SetElementVisible are the one place where a closed tab's content is needed from outside. Both use the result of biggestFishPanel.GetElement without a check, so with a deferred fish fill they could fail on an element that today is already there. Both therefore run the waiting fish fill first. After that, or when nothing is waiting, FillTab returns at once because the slot is null.

The behaviour before Start stays the same, because Setup still only stores the model until ready is set, and slots are filled from DoSetup. Two models passed before Start thus still leave only the last one in effect. FillTab empties the slot before invoking the action, so a fill that leads back into Setup does not lose the newly queued work or repeat the old one.

Tests should pin down four things. After Setup on the duel tab, the fish, friends and clan panels have not been filled, and selecting a tab fills its panel exactly once. A fish ranking followed by a model with a null FishRankingModel still appears when the fish tab opens. Switching to country refills only the duel list and row. Finally, GetElementPosition works for a fish from the latest ranking while the fish tab has never been opened.

@@ -1,11 +1,14 @@
 /*
  * Fills a tabbed ranking window with duel, biggest fish, friends and clan panels from one Model,
- * and turns button clicks into outward events. Setup only stores the model. The panels are filled
- * by DoSetup, which runs once the model is set and Start has run, so Setup may come before or
- * after Start. Switching the duel radio buttons between global and country flips duelGlobal,
- * raises duelRankingChanged and refills every panel from the stored model. Clicks on the facebook
- * button, on clan entries and the biggest fish panel's full-rank request are passed on through
- * this window's own events and delegate.
+ * and turns button clicks into outward events. Setup stores the model. DoSetup applies it once the
+ * model is set and Start has run, so Setup may come before or after Start. Applying a model fills
+ * only the ranking of the open tab. The rankings of the other tabs wait in pendingFills until
+ * their tab is selected, or, for the fish panel, until one of its elements is asked for. The
+ * previous league, the timer and the league tooltip are cheap and are always set at once.
+ * Switching the duel radio buttons between global and country flips duelGlobal, raises
+ * duelRankingChanged and refills only the duel ranking from the stored model. Clicks on the
+ * facebook button, on clan entries and the biggest fish panel's full-rank request are passed on
+ * through this window's own events and delegate.
  */
 namespace Assets.Code.View.Windows {
 	using Gui;
@@ -30,8 +33,9 @@
     public class RankWindow : Window, ISetupable<RankWindow.Model> {
 
 		/// <summary>
-		/// Input for all panels. Any of the four ranking models may be null, and the matching panel
-		/// is then skipped by DoSetup.
+		/// Input for all panels. Any of the four ranking models may be null. The matching panel then
+		/// keeps the ranking it was given before, whether that is already filled in or still waits
+		/// for its tab to open.
 		/// </summary>
 		public class Model {
 			public DuelRankingModel DuelModel;
@@ -43,6 +47,21 @@
 			public int LastLeagueMinTrophies;
 		}
 
+		/// <summary>
+		/// The tabs of this window. The values are used as indices into pendingFills.
+		/// </summary>
+		private enum RankTab {
+			DUEL = 0,
+			BIGGEST_FISH = 1,
+			FRIENDS = 2,
+			CLAN = 3
+		}
+
+		/// <summary>
+		/// Number of values in RankTab.
+		/// </summary>
+		private const int TAB_COUNT = 4;
+
 		private Model model;
 
 		[SerializeField]
@@ -104,6 +123,17 @@
 		/// PlayerLocalRankingEntry. Starts as global.
 		/// </summary>
 		private bool duelGlobal = true;
+
+		/// <summary>
+		/// The tab that is open now. The window opens on the duel tab.
+		/// </summary>
+		private RankTab shownTab = RankTab.DUEL;
+
+		/// <summary>
+		/// One slot per RankTab with the work that fills its panel from the latest ranking. A slot
+		/// is null when the panel is up to date.
+		/// </summary>
+		private readonly Action[] pendingFills = new Action[TAB_COUNT];
 
 		public event Action connectToFacebookClicked;
 
@@ -114,14 +144,20 @@
 		public event Action onClanRankingShown;
 
 		/// <summary>
-		/// GetElement's result is used with no check, so fishId must name an element the fish panel
-		/// holds.
+		/// Fills the fish panel first if its ranking still waits for the tab to open. GetElement's
+		/// result is used with no check, so fishId must name an element of the latest fish ranking.
 		/// </summary>
 		public Vector3 GetElementPosition(string fishId) {
+			FillTab(RankTab.BIGGEST_FISH);
 			return biggestFishPanel.GetElement(fishId).transform.position;
 		}
 
+		/// <summary>
+		/// Fills a waiting fish panel first, like GetElementPosition, so that a later fill does not
+		/// undo the visibility set here.
+		/// </summary>
 		public void SetElementVisible(string fishId, bool visible) {
+			FillTab(RankTab.BIGGEST_FISH);
 			biggestFishPanel.GetElement(fishId).gameObject.SetActive(visible);
 		}
 
@@ -148,35 +184,83 @@
 			if (ready) DoSetup();
 		}
 
+		/// <summary>
+		/// Queues every ranking the model holds, sets the parts that do not wait for a tab and then
+		/// fills the open tab.
+		/// </summary>
 		private void DoSetup() {
-			SetupDuelRanking();
-			SetupFishRanking();
-			SetupFriendsRanking();
-			SetupClanRanking();
+			QueueDuelRanking();
+			QueueFishRanking();
+			QueueFriendsRanking();
+			QueueClanRanking();
+			SetupDuelLeague();
 			// The tooltip is set up even when every ranking model is null.
 			leagueInfoTooltip.Setup(model.LastLeagueMinTrophies);
-		}
-
-		private void SetupFriendsRanking() {
-			if (model.FriendsModel != null) {
-				friendsPanel.Setup(new FriendsRankingPanel.Model(model.FriendsModel.FriendsRanking, model.IsConnectedToFB));
-				friendPlayerElement.Setup(model.FriendsModel.PlayerRankingPlace);
-			}
-		}
-
-		private void SetupDuelRanking() {
+			FillTab(shownTab);
+		}
+
+		/// <summary>
+		/// Replaces the work waiting for the tab, so only the latest ranking is ever filled in.
+		/// </summary>
+		private void QueueFill(RankTab tab, Action fill) {
+			pendingFills[(int) tab] = fill;
+		}
+
+		/// <summary>
+		/// Runs the work waiting for the tab. Does nothing when its panel is up to date.
+		/// </summary>
+		private void FillTab(RankTab tab) {
+			Action fill = pendingFills[(int) tab];
+			if (fill == null) return;
+			// Cleared first, so that work queued while filling is kept.
+			pendingFills[(int) tab] = null;
+			fill();
+		}
+
+		// The Queue methods take what they need out of the model right away. A later model without
+		// that ranking, or a caller reusing the Model instance, does not disturb the waiting fill.
+
+		private void QueueFriendsRanking() {
+			FriendsRankingModel friendsModel = model.FriendsModel;
+			bool isConnectedToFB = model.IsConnectedToFB;
+			if (friendsModel != null) {
+				QueueFill(RankTab.FRIENDS, () => {
+					friendsPanel.Setup(new FriendsRankingPanel.Model(friendsModel.FriendsRanking, isConnectedToFB));
+					friendPlayerElement.Setup(friendsModel.PlayerRankingPlace);
+				});
+			}
+		}
+
+		private void QueueDuelRanking() {
+			DuelRankingModel duelModel = model.DuelModel;
+			if (duelModel != null) {
+				QueueFill(RankTab.DUEL, () => FillDuelRanking(duelModel));
+			}
+		}
+
+		/// <summary>
+		/// Fills the parts of the duel tab that depend on duelGlobal, which is read when the fill
+		/// runs and not when it is queued.
+		/// </summary>
+		private void FillDuelRanking(DuelRankingModel duelModel) {
+			duelPanel.Setup(GetDuelPlayersList(duelModel));
+
+			// The player's own row follows the same global or country choice as the list above it.
+			// A null entry leaves the row as it was.
+			if (duelGlobal) {
+				if (duelModel.PlayerRankingEntry != null)
+					duelPlayerElement.Setup(duelModel.PlayerRankingEntry);
+			} else if (duelModel.PlayerLocalRankingEntry != null) {
+				duelPlayerElement.Setup(duelModel.PlayerLocalRankingEntry);
+			}
+		}
+
+		/// <summary>
+		/// Sets the parts of the duel tab that are the same for global and country. They do not
+		/// wait for the tab to open.
+		/// </summary>
+		private void SetupDuelLeague() {
 			if (model.DuelModel != null) {
-				duelPanel.Setup(GetDuelPlayersList());
-
-				// The player's own row follows the same global or country choice as the list above
-				// it. A null entry leaves the row as it was.
-				if (duelGlobal) {
-					if (model.DuelModel.PlayerRankingEntry != null)
-						duelPlayerElement.Setup(model.DuelModel.PlayerRankingEntry);
-				} else if (model.DuelModel.PlayerLocalRankingEntry != null) {
-					duelPlayerElement.Setup(model.DuelModel.PlayerLocalRankingEntry);
-				}
-
 				// With a non-empty previous league, the copied entries are spread over the fixed
 				// previousLeagueElements slots. For example, with 3 slots and 2 entries, slots 0
 				// and 1 get entries and slot 2 gets null. A null or empty list shows the
@@ -196,46 +280,73 @@
 					previousLeagueStateSwitch.Switch(PreviousLeagueStateSwitch.State.NO_PREVIOUS_LEAGUE);
 				}
 
+				// Set as soon as the model is applied, so the time never depends on when the tab is
+				// opened.
 				timer.Timestamp = model.DuelModel.TimeToEnd;
 			} else {
-				// Without a duel model only the switch changes. duelPanel, the player row and the
-				// timer keep whatever they showed before.
+				// Without a duel model only the switch changes. The timer keeps whatever it showed
+				// before, and no new duel ranking is queued.
 				previousLeagueStateSwitch.Switch(PreviousLeagueStateSwitch.State.PREVIOUS_LEAGUE);
 			}
 		}
 
-		private void SetupFishRanking() {
-			if (model.FishRankingModel != null) {
-				// Settings are passed to the fish panel before its ranking model.
-				biggestFishPanel.Setup(model.Settings);
-				biggestFishPanel.Setup(model.FishRankingModel);
-			}
-		}
-
-		private void SetupClanRanking() {
-			if (model.ClanRankingModel != null) {
-				clanRankingPanel.Setup(model.ClanRankingModel);
-			}
-		}
-
-		private IEnumerable<DuelRankingEntryModel> GetDuelPlayersList() {
-			return duelGlobal ? model.DuelModel.GlobalRanking : model.DuelModel.CountryRanking;
+		private void QueueFishRanking() {
+			FishRankingModel fishModel = model.FishRankingModel;
+			SettingsContentModel settings = model.Settings;
+			if (fishModel != null) {
+				QueueFill(RankTab.BIGGEST_FISH, () => {
+					// Settings are passed to the fish panel before its ranking model.
+					biggestFishPanel.Setup(settings);
+					biggestFishPanel.Setup(fishModel);
+				});
+			}
+		}
+
+		private void QueueClanRanking() {
+			ClanRankingModel clanRankingModel = model.ClanRankingModel;
+			if (clanRankingModel != null) {
+				QueueFill(RankTab.CLAN, () => clanRankingPanel.Setup(clanRankingModel));
+			}
+		}
+
+		private IEnumerable<DuelRankingEntryModel> GetDuelPlayersList(DuelRankingModel duelModel) {
+			return duelGlobal ? duelModel.GlobalRanking : duelModel.CountryRanking;
 		}
 
 		private void OnDuelRankModeChanged(Button button) {
 			// Any button other than the global one counts as country mode.
 			duelGlobal = button == duelGlobalButton.Component;
 			NotifyStateChanged(duelGlobal ? DuelRankDownloadModel.GLOBAL : DuelRankDownloadModel.COUNTRY);
-			// Refills every panel, not only the duel one, from the model already stored. DoSetup
-			// reads model, so Setup must have run first.
-			DoSetup();
-		}
-
-		/// <summary>
-		/// Raises the show event that matches the selected tab. The duel tab instead raises
-		/// duelRankingChanged with the current global or country mode.
+			// Only the duel ranking depends on the mode, so only that is refilled from the model
+			// already stored. QueueDuelRanking reads model, so Setup must have run first.
+			QueueDuelRanking();
+			FillTab(shownTab);
+		}
+
+		/// <summary>
+		/// Returns the tab that belongs to the button, or the tab already open if the button is
+		/// none of the tab buttons.
+		/// </summary>
+		private RankTab GetTab(Button button) {
+			if (button == duelRadioButton.Component || button == duelButton.Component)
+				return RankTab.DUEL;
+			if (button == biggestFishRadioButton.Component)
+				return RankTab.BIGGEST_FISH;
+			if (button == friendsRadioButton.Component)
+				return RankTab.FRIENDS;
+			if (button == clanRadioButton.Component)
+				return RankTab.CLAN;
+			return shownTab;
+		}
+
+		/// <summary>
+		/// Raises the show event that matches the selected tab, then fills the tab if its ranking
+		/// is still waiting. The duel tab instead raises duelRankingChanged with the current global
+		/// or country mode.
 		/// </summary>
 		void OnTopTabSelected(Button button) {
+			// Set before the events, so a handler that calls Setup fills the newly opened tab.
+			shownTab = GetTab(button);
 			if (button == friendsRadioButton.Component && onFriendsShown != null)
 				onFriendsShown();
 			if (button == biggestFishRadioButton.Component && onBiggestFishShown != null)
@@ -244,6 +355,9 @@
 				NotifyStateChanged(duelGlobal ? DuelRankDownloadModel.GLOBAL : DuelRankDownloadModel.COUNTRY);
 			if (button == clanRadioButton.Component && onClanRankingShown != null)
 				onClanRankingShown();
+			// Runs after the events, so a ranking that a handler has just replaced is not filled in
+			// first.
+			FillTab(shownTab);
 		}
 
 		void OnConnectToFacebookClicked() {
